The record keeps a value, an assigned mark and a NULL mark for each of its five columns, and the rules tying the three together are written out again for every column. Nothing makes the copies agree, so a slip in one column would quietly leave it behaving unlike the rest, and any change to the rules has to be made five times. Please have these rules stated once and followed by every column. Everything callers see must stay as it is: property names and types, the values and marks read back, and the exception text when a NULL mark is set to false.

Each column is held in three separate private fields: for the sort column these are _bcqk_sort, _isAssignment_bcqk_sort and _DBNull_bcqk_sort. With five columns that makes fifteen loose fields, and only their names say which three belong together. The compiler sees two ints, a string, a Guid, a DateTime and ten bools with no relation between them.

The relation lives in the setters. Writing a value stores it, sets the assigned flag and clears the NULL flag. Writing true to a DBNull_ property sets both flags, and writing false throws. Writing an IsAssignment_ property overwrites the assigned flag and nothing else. Those are three small rules, but each is spelled out in full for every column, with only the column name differing.

The copies agree today, so I am not chasing a wrong result. The weakness is that agreement depends on careful copying. If the index column's value setter forgot to clear its NULL flag, or touched the sort column's flag instead, the code would compile and look right at a glance. A data layer reading the flags would then probably write NULL where a real number was given.

The rules deserve one home because the flags are what this record is for. A getter alone cannot tell an explicit 0 in bcqk_index from a column nobody touched; the assigned flag does that. The existing comments on the IsAssignment_ properties say an unassigned column is not to be updated to the database, so a wrong flag means a wrong or missing column in an update.

My plan is a small private generic type nested in the class, ColumnState<T>, that holds the value and both flags and owns the three rules. Each column becomes one field of that type, and the public properties become thin forwards to it. The type parameter covers Guid, string, int and DateTime without boxing or casts, and a column can no longer reach another column's flag by a mistyped suffix.

I considered a dictionary keyed by column name, which would also put the rules in one place. It would store the values as object, need a cast in every getter and a default for missing keys, and turn a mistyped name into a runtime fault. A shared base class is another possibility, since sibling records probably follow the same pattern, but that reaches beyond this file and would change the public shape of the class. A private nested type keeps the decision local.

I make it a struct rather than a class. The current fields have no initialisers, so an untouched column has both flags false and its value at the type default. A struct field starts in exactly that state without any set-up, whereas a class would need five instances created before any property could be used. It also keeps the data inline in the record, as it is now, so nothing can end up sharing one column's state between two records.

A mutable struct carries one well-known trap: calling a mutating method on a readonly field works on a copy and silently loses the change. The five fields therefore stay ordinary, non-readonly fields, and each property addresses its field directly without first copying it to a local. I want that condition written in the comment on the type, because marking private fields readonly is a tidy-up someone could easily attempt.

The refusal of false needs the column name, since the message names it twice. I pass the name as a string to the shared method and build the text from it. For bcqk_index the present line throws "_DBNull_bcqk_index 不允许设置 false,如需取消NULL赋值 您可以赋值bcqk_index!", and the concatenation of "_DBNull_", the name, the middle text, the name again and "!" gives the same characters. The type remains plain Exception, so existing catch blocks keep working. The throw happens one call deeper, which shows only in the stack trace.

Take the sort column through a sequence. Under the present lines bcqk_sort = 5 gives value 5, assigned true, NULL false; DBNull_bcqk_sort = true then turns NULL true while the getter still returns 5; bcqk_sort = 7 gives value 7 with NULL false again. Under the new lines the first and last steps go through the Value setter, which writes the same three members, and the middle step goes through RequestNull, which sets both flags and leaves the value alone. Every reading matches.

The awkward case is IsAssignment_bcqk_id = false after DBNull_bcqk_id = true. Today that leaves the column unassigned while its NULL flag stays true. It is tempting to clear NULL as well now that one setter could do it for all columns, but that would change what callers read back. The IsAssigned setter therefore touches its own flag only. A null string is the other case to preserve: bcqk_value = null still counts as an ordinary assignment, with assigned true and NULL false.

Several comments have to move with the code. The header says that every column repeats the same setters, and the field comment describes three fields per column; both would be false. Comments that mention _DBNull_bcqk_value, _isAssignment_bcqk_index or _DBNull_bcqk_cdate would point at names that no longer exist, so they should refer to the public properties. The remark that _bcqk_id keeps its value should speak of the stored value, and the explanation of why false is refused belongs beside the shared check.

Code that reads the private fields by reflection would notice the new layout. That is unlikely for a record with a public property for every piece of state, but a quick search for such use is worthwhile before merging. Ordinary callers compile against the same property names and types. I also keep the full property syntax and plain string concatenation, so the code asks nothing of the compiler beyond generics.

Tests should pin the public behaviour for all five columns, since the forwards are now where a mix-up could occur. For each one, check the initial state, then a value, then NULL, then another value, reading the value and both flags after each step and confirming that the other columns have not moved. Add the unassign-after-NULL case, a null string in bcqk_value, and an exact comparison of the message when false is given, including that the flags are unchanged afterwards. Such tests should pass before and after the change, which is the real evidence that only the structure differs.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of five columns (a Guid id, a string, two ints and a DateTime) and pairs each
  * column with two flags, so a caller can tell an untouched column from one given a value and from
- * one marked as database NULL. Every column repeats the same three setters. The plain property
+ * one marked as database NULL. Every column is one ColumnState<T>, the nested type that holds the
+ * value with its flags and is the only place where the rules below are coded. The plain property
  * stores the value, sets its assigned flag and clears its NULL flag. The DBNull_ property accepts
  * only true and sets both flags. The IsAssignment_ property overwrites the assigned flag alone. No
  * code in the class acts on the flags, so the order in which callers use these setters fixes the
@@ -24,38 +25,27 @@
 
 		#region Model
  		  /// <summary>
- 		  /// Each column is kept in three fields (value, assigned flag and NULL flag), and only
- 		  /// that column's three properties in this class write them.
+ 		  /// Each column is kept in one field that carries its value, assigned flag and NULL flag,
+ 		  /// and only that column's three properties in this class write it. The fields must not be
+ 		  /// made readonly, see ColumnState.
  		  /// </summary>
- 		  private Guid _bcqk_id;
-        private bool _isAssignment_bcqk_id;
-        private bool _DBNull_bcqk_id;
-        private string _bcqk_value;
-        private bool _isAssignment_bcqk_value;
-        private bool _DBNull_bcqk_value;
-        private int _bcqk_sort;
-        private bool _isAssignment_bcqk_sort;
-        private bool _DBNull_bcqk_sort;
-        private int _bcqk_index;
-        private bool _isAssignment_bcqk_index;
-        private bool _DBNull_bcqk_index;
-        private DateTime _bcqk_cdate;
-        private bool _isAssignment_bcqk_cdate;
-        private bool _DBNull_bcqk_cdate;
+        private ColumnState<Guid> _bcqk_id;
+        private ColumnState<string> _bcqk_value;
+        private ColumnState<int> _bcqk_sort;
+        private ColumnState<int> _bcqk_index;
+        private ColumnState<DateTime> _bcqk_cdate;
 
         public Guid bcqk_id
         {
             set
             {
-                _bcqk_id = value;
                 // Writing a value always marks the column assigned and clears the NULL flag, so a
                 // real value given after DBNull_bcqk_id = true overrides the NULL request.
-                _isAssignment_bcqk_id = true;
-                _DBNull_bcqk_id = false;
-            }
-            get
-            {
-                return _bcqk_id;
+                _bcqk_id.Value = value;
+            }
+            get
+            {
+                return _bcqk_id.Value;
             }
         }
         /// <summary>
@@ -63,25 +53,15 @@
         /// </summary>
         public bool DBNull_bcqk_id
         {
-            // Setting true leaves _bcqk_id as it was, so the getter still returns the last stored
+            // Setting true leaves the stored value as it was, so bcqk_id still returns the last
             // Guid, or Guid.Empty if none; a reader has to check this flag before using the value.
             set
             {
-                if (value == true) 
-                {
-                    _DBNull_bcqk_id = true;
-                    _isAssignment_bcqk_id = true;
-                }
-                else 
-                {
-                    // False is refused with a plain Exception rather than ignored; the only way to
-                    // clear the NULL mark is to assign bcqk_id, whose setter resets it.
-                    throw new Exception("_DBNull_bcqk_id 不允许设置 false,如需取消NULL赋值 您可以赋值bcqk_id!");
-                }
-            }
-            get
-            {
-                return _DBNull_bcqk_id;
+                _bcqk_id.RequestNull(value, "bcqk_id");
+            }
+            get
+            {
+                return _bcqk_id.IsNull;
             }
         }
 
@@ -95,27 +75,25 @@
                 // Only the assigned flag changes. Setting false after DBNull_bcqk_id = true leaves
                 // the NULL flag true, giving the one combination (unassigned but NULL) that the
                 // other setters never produce.
-                _isAssignment_bcqk_id = value;
-            }
-            get
-            {
-                return _isAssignment_bcqk_id;
+                _bcqk_id.IsAssigned = value;
+            }
+            get
+            {
+                return _bcqk_id.IsAssigned;
             }
         }
         public string bcqk_value
         {
             set
             {
-                // A null string is stored as an ordinary value and _DBNull_bcqk_value still
+                // A null string is stored as an ordinary value and DBNull_bcqk_value still
                 // becomes false, so a C# null and a requested database NULL differ only in the
                 // flags.
-                _bcqk_value = value;
-                _isAssignment_bcqk_value = true;
-                _DBNull_bcqk_value = false;
-            }
-            get
-            {
-                return _bcqk_value;
+                _bcqk_value.Value = value;
+            }
+            get
+            {
+                return _bcqk_value.Value;
             }
         }
         /// <summary>
@@ -125,19 +103,11 @@
         {
             set
             {
-                if (value == true) 
-                {
-                    _DBNull_bcqk_value = true;
-                    _isAssignment_bcqk_value = true;
-                }
-                else 
-                {
-                    throw new Exception("_DBNull_bcqk_value 不允许设置 false,如需取消NULL赋值 您可以赋值bcqk_value!");
-                }
-            }
-            get
-            {
-                return _DBNull_bcqk_value;
+                _bcqk_value.RequestNull(value, "bcqk_value");
+            }
+            get
+            {
+                return _bcqk_value.IsNull;
             }
         }
 
@@ -148,11 +118,11 @@
         {
             set
             {
-                _isAssignment_bcqk_value = value;
-            }
-            get
-            {
-                return _isAssignment_bcqk_value;
+                _bcqk_value.IsAssigned = value;
+            }
+            get
+            {
+                return _bcqk_value.IsAssigned;
             }
         }
         public int bcqk_sort
@@ -162,13 +132,11 @@
                 // Example: bcqk_sort = 5 gives value 5, assigned true, NULL false;
                 // DBNull_bcqk_sort = true then sets NULL true while the getter still returns 5;
                 // bcqk_sort = 7 clears NULL again.
-                _bcqk_sort = value;
-                _isAssignment_bcqk_sort = true;
-                _DBNull_bcqk_sort = false;
-            }
-            get
-            {
-                return _bcqk_sort;
+                _bcqk_sort.Value = value;
+            }
+            get
+            {
+                return _bcqk_sort.Value;
             }
         }
         /// <summary>
@@ -178,19 +146,11 @@
         {
             set
             {
-                if (value == true) 
-                {
-                    _DBNull_bcqk_sort = true;
-                    _isAssignment_bcqk_sort = true;
-                }
-                else 
-                {
-                    throw new Exception("_DBNull_bcqk_sort 不允许设置 false,如需取消NULL赋值 您可以赋值bcqk_sort!");
-                }
-            }
-            get
-            {
-                return _DBNull_bcqk_sort;
+                _bcqk_sort.RequestNull(value, "bcqk_sort");
+            }
+            get
+            {
+                return _bcqk_sort.IsNull;
             }
         }
 
@@ -201,11 +161,11 @@
         {
             set
             {
-                _isAssignment_bcqk_sort = value;
-            }
-            get
-            {
-                return _isAssignment_bcqk_sort;
+                _bcqk_sort.IsAssigned = value;
+            }
+            get
+            {
+                return _bcqk_sort.IsAssigned;
             }
         }
         public int bcqk_index
@@ -213,14 +173,12 @@
             set
             {
                 // An explicit 0 and an untouched column both read back as 0; only
-                // _isAssignment_bcqk_index tells them apart.
-                _bcqk_index = value;
-                _isAssignment_bcqk_index = true;
-                _DBNull_bcqk_index = false;
-            }
-            get
-            {
-                return _bcqk_index;
+                // IsAssignment_bcqk_index tells them apart.
+                _bcqk_index.Value = value;
+            }
+            get
+            {
+                return _bcqk_index.Value;
             }
         }
         /// <summary>
@@ -230,19 +188,11 @@
         {
             set
             {
-                if (value == true) 
-                {
-                    _DBNull_bcqk_index = true;
-                    _isAssignment_bcqk_index = true;
-                }
-                else 
-                {
-                    throw new Exception("_DBNull_bcqk_index 不允许设置 false,如需取消NULL赋值 您可以赋值bcqk_index!");
-                }
-            }
-            get
-            {
-                return _DBNull_bcqk_index;
+                _bcqk_index.RequestNull(value, "bcqk_index");
+            }
+            get
+            {
+                return _bcqk_index.IsNull;
             }
         }
 
@@ -253,11 +203,11 @@
         {
             set
             {
-                _isAssignment_bcqk_index = value;
-            }
-            get
-            {
-                return _isAssignment_bcqk_index;
+                _bcqk_index.IsAssigned = value;
+            }
+            get
+            {
+                return _bcqk_index.IsAssigned;
             }
         }
         public DateTime bcqk_cdate
@@ -266,13 +216,11 @@
             {
                 // As with the other value types, an unset date reads back as default(DateTime), so
                 // the getter alone cannot show whether a date was given.
-                _bcqk_cdate = value;
-                _isAssignment_bcqk_cdate = true;
-                _DBNull_bcqk_cdate = false;
-            }
-            get
-            {
-                return _bcqk_cdate;
+                _bcqk_cdate.Value = value;
+            }
+            get
+            {
+                return _bcqk_cdate.Value;
             }
         }
         /// <summary>
@@ -282,19 +230,11 @@
         {
             set
             {
-                if (value == true) 
-                {
-                    _DBNull_bcqk_cdate = true;
-                    _isAssignment_bcqk_cdate = true;
-                }
-                else 
-                {
-                    throw new Exception("_DBNull_bcqk_cdate 不允许设置 false,如需取消NULL赋值 您可以赋值bcqk_cdate!");
-                }
-            }
-            get
-            {
-                return _DBNull_bcqk_cdate;
+                _bcqk_cdate.RequestNull(value, "bcqk_cdate");
+            }
+            get
+            {
+                return _bcqk_cdate.IsNull;
             }
         }
 
@@ -305,17 +245,88 @@
         {
             set
             {
-                // Setting this to false leaves both the stored date and _DBNull_bcqk_cdate
+                // Setting this to false leaves both the stored date and DBNull_bcqk_cdate
                 // unchanged; only what IsAssignment_bcqk_cdate reports is affected.
-                _isAssignment_bcqk_cdate = value;
-            }
-            get
-            {
-                return _isAssignment_bcqk_cdate;
+                _bcqk_cdate.IsAssigned = value;
+            }
+            get
+            {
+                return _bcqk_cdate.IsAssigned;
             }
         }
 
 		
 		#endregion
+
+        /// <summary>
+        /// The value of one column together with its assigned flag and its NULL flag. As a struct
+        /// it needs no set-up: a new one holds default(T) with both flags false. A field of this
+        /// type must not be readonly, because RequestNull would then change only a copy.
+        /// </summary>
+        private struct ColumnState<T>
+        {
+            private T _value;
+            private bool _isAssigned;
+            private bool _isNull;
+
+            /// <summary>
+            /// Writing stores the value, marks the column assigned and clears the NULL flag.
+            /// </summary>
+            public T Value
+            {
+                set
+                {
+                    _value = value;
+                    _isAssigned = true;
+                    _isNull = false;
+                }
+                get
+                {
+                    return _value;
+                }
+            }
+
+            /// <summary>
+            /// Writing changes the assigned flag alone; value and NULL flag stay as they are.
+            /// </summary>
+            public bool IsAssigned
+            {
+                set
+                {
+                    _isAssigned = value;
+                }
+                get
+                {
+                    return _isAssigned;
+                }
+            }
+
+            public bool IsNull
+            {
+                get
+                {
+                    return _isNull;
+                }
+            }
+
+            /// <summary>
+            /// Marks the column as database NULL and assigned, leaving the stored value alone.
+            /// The column name is used only for the exception text.
+            /// </summary>
+            public void RequestNull(bool value, string columnName)
+            {
+                if (value == true)
+                {
+                    _isNull = true;
+                    _isAssigned = true;
+                }
+                else
+                {
+                    // False is refused with a plain Exception rather than ignored; the only way to
+                    // clear the NULL mark is to write Value, whose setter resets it.
+                    throw new Exception("_DBNull_" + columnName + " 不允许设置 false,如需取消NULL赋值 您可以赋值" + columnName + "!");
+                }
+            }
+        }
 	}
 }
